The shots and gimmicks in the prefab registrations are built through a helper that takes a speed, a raw layer name and two bare booleans, so a call like Shot("Hammer", 8, "Player_Attack", false, true) cannot be read without looking up the parameter order. Nothing stops a layer and "hurts the player" setting from contradicting each other. BarrelExplode also has to patch its collider after it is built. Rework how these small trigger objects are described so each registration says plainly which side it is on, how big it is and what it does. The built prefabs must come out the same.

Every small trigger object in this registration file goes through one helper, Shot(name, speed, layer, hurtsPlayer, beatsEnemies). It makes an object whose tag is "Enemy" when hurtsPlayer is set and which sits on the given layer. It gives the object a SpriteRenderer and a 0.8 by 0.8 trigger box, adds a FygarFire mover when speed > 0 and adds BarrelExplode when beatsEnemies is set. Eight registrations call it: the thrower's hammer, DoorWave, BarrelExplode, SwordHit, PatrolCar, FygarFire, BossFygarFire and MeteorAncestors.

The problems are in the shape of that signature. Two adjacent bools and a speed of 0 at most call sites make the calls hard to read. "Hammer", 8, "Player_Attack", false, true only means something once the parameter order is looked up. Layer and tag are also passed separately even though they go together. Every call with "Enemy_Attack" passes hurtsPlayer true. Every call with "Player_Attack" or "Default" passes false. Still, the helper happily builds an object on "Enemy_Attack" with no Enemy tag, or a Player_Attack object tagged Enemy. Such an object would probably collide like an enemy shot without hurting the player, or the other way round, and nothing would flag it. Finally the helper hard-codes the box size. BarrelExplode, the one object that needs a bigger area, has to fetch the BoxCollider2D afterwards and overwrite its size with a 2 by 2 Vector2.

I want each shot to state which side it belongs to, not a layer string plus a flag. A small enum with three values (neutral, the player's, the enemy's) covers everything in use. Player maps to "Player_Attack", Enemy maps to "Enemy_Attack" and also gets the "Enemy" tag, and Neutral maps to "Default" with no tag. A switch in one small function turns the side into the layer name, so the three strings each appear once. This makes the mismatched combinations impossible to write. Given the current calls, it does not change any prefab.

I considered keeping the layer string and only deriving the tag from it, comparing against "Enemy_Attack". That removes one parameter but keeps a stringly typed argument where a typo silently lands the object on an unknown layer. The enum catches that when compiling. I also considered a separate helper per side (an enemy shot, a player shot). The number of variants would grow with every new option, and the side is plainly data, so one parameter is the better fit.

The rest of the parameters become optional with defaults that match the common case: speed 0, size 0.8 and beatsEnemies false. Call sites then pass them by name only when they differ. The hammer reads as ShotSide.Player with speed 8 and beatsEnemies true. DoorWave and the meteor pass only a name and a side, plus the extra component they already add. The size parameter lets BarrelExplode ask for a 2-wide box up front, so its GetComponent patch goes away. Shot calls Box(size, size, true). Box is already used as Box(0.8f, 1) for the player and Box(0.8f, 0.8f, true) here, so it probably takes width, height and a trigger flag and sets the BoxCollider2D size from them. That still has to be checked, to be sure Box sets nothing else from its size that the old overwrite left at the 0.8 values.

Walking through two inputs. For the hammer, the old call gives an object named Hammer on "Player_Attack", untagged, with a 0.8 trigger box, FygarFire with speed 8 and BarrelExplode. The new call passes side Player, speed 8 and beatsEnemies true. The layer resolves to "Player_Attack", the tag stays null because the side is not Enemy, the size defaults to 0.8 and both components are added. The result is identical. For FygarFire, the old call passes speed 4, "Enemy_Attack", true and false. That gives the Enemy tag, the enemy layer, a 0.8 box and a FygarFire mover with speed 4. The new call passes side Enemy with speed 4, which yields the same tag, layer, box and mover.

The edge cases are the zero-speed shots and the neutral one. DoorWave and MeteorAncestors keep their own movers, DoorWave and MeteorAncestors with speed 6 and 4. They pass no speed, so the speed > 0 test keeps FygarFire off them as before. PatrolCar was on "Default" with hurtsPlayer false, and now it is ShotSide.Neutral, which resolves to the same layer and no tag. SwordHit was Player_Attack with BarrelExplode, and it keeps beatsEnemies true. A negative speed would still add no mover, exactly as now.

Every Shot call site in this file has to change along with the signature. The helper is private to the static class, so nothing outside calls it. Other code reaches these objects only by resource path. The game manager loads "Prefabs/Enemy/FygarFire" into its object pool, and a stage loads "Prefabs/Enemy/Ancestors" as a child prefab. Neither path changes, and the objects behind them come out the same. The comment above Shot describes the tag and layer rule, so it has to be rewritten to describe the side instead. The new enum gets a comment saying what each side implies.

A test should build each registered prefab and pin down its layer, its tag, whether it has FygarFire (and with what speed), whether it has BarrelExplode, and its collider size. In particular it should check that the BarrelExplode collider is 2 by 2, that the hammer and FygarFire match the values above, and that PatrolCar stays untagged on "Default".

@@ -12,7 +12,7 @@
         Player(0, "Collector", () => new[] { new PlayerSkill { type = SkillType.ItemScoreBoost, itemIdParam = new[] { ItemID.Radio, ItemID.Television }, scoreRate = 1.25f, addPerLevel = 0.02f } });
         Player(1, "Jumper", () => new[] { new PlayerSkill { type = SkillType.ButtonJump, countParam = 3, jumpPower = 350, addPerLevel = 0.1f } });
         Player(2, "Swordsman", () => new[] { new PlayerSkill { type = SkillType.VerticalSword, countParam = 3, jumpPower = 350, addPerLevel = 0.1f } });
-        Player(3, "Thrower", () => new[] { new PlayerSkill { type = SkillType.Throw, countParam = 5, waitParam = 0.2f, addPerLevel = 0.1f, prefabParam = Shot("Hammer", 8, "Player_Attack", false, true) } });
+        Player(3, "Thrower", () => new[] { new PlayerSkill { type = SkillType.Throw, countParam = 5, waitParam = 0.2f, addPerLevel = 0.1f, prefabParam = Shot("Hammer", ShotSide.Player, speed: 8, beatsEnemies: true) } });
         Player(4, "Guard", () => new[] {
             new PlayerSkill { type = SkillType.Armor, countParam = 1, enemyPropParam = EnemyProperty.All, addPerLevel = 0.05f },
             new PlayerSkill { type = SkillType.SpawnInvincible, countParam = 3, addPerLevel = 0.05f } });
@@ -20,23 +20,22 @@
             new PlayerSkill { type = SkillType.EnemyScoreBoost, enemyPropParam = EnemyProperty.Miewkies, scoreRate = 1.5f, addPerLevel = 0.02f },
             new PlayerSkill { type = SkillType.Armor, countParam = 2, enemyPropParam = EnemyProperty.Fire, addPerLevel = 0.05f } });
 
-        Prefab("Gimmick/DoorWave", () => Shot("DoorWave", 0, "Player_Attack", false, false).Add<DoorWave>(new { speed = 6f }).gameObject);
+        Prefab("Gimmick/DoorWave", () => Shot("DoorWave", ShotSide.Player).Add<DoorWave>(new { speed = 6f }).gameObject);
         Prefab("Gimmick/BarrelExplode", () =>
         {
-            var g = Shot("BarrelExplode", 0, "Player_Attack", false, true);
+            var g = Shot("BarrelExplode", ShotSide.Player, size: 2, beatsEnemies: true);
             g.Add<Animator>(); // `event PATH AnimEnd` ends it
-            g.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
             return g;
         });
         // The sword's hit zone beside the player while it slashes.
-        Prefab("Gimmick/SwordHit", () => Shot("SwordHit", 0, "Player_Attack", false, true));
+        Prefab("Gimmick/SwordHit", () => Shot("SwordHit", ShotSide.Player, beatsEnemies: true));
         // The help item where the stage's helpItemPos is.
-        Prefab("Gimmick/PatrolCar", () => Shot("PatrolCar", 0, "Default", false, false).Add<PatrolCar>().gameObject);
+        Prefab("Gimmick/PatrolCar", () => Shot("PatrolCar", ShotSide.Neutral).Add<PatrolCar>().gameObject);
         // The plain door a power door turns into (`event PATH ChangeToNormalDoor`).
         Prefab("Gimmick/Door", () => Things.Door(null, 0, 0, Door.Type.Normal));
-        Prefab("Enemy/FygarFire", () => Shot("FygarFire", 4, "Enemy_Attack", true, false));
-        Prefab("Enemy/BossFygarFire", () => Shot("BossFygarFire", 5, "Enemy_Attack", true, false));
-        Prefab("Enemy/MeteorAncestors", () => Shot("MeteorAncestors", 0, "Enemy_Attack", true, false).Add<MeteorAncestors>(new { speed = 4f }).gameObject);
+        Prefab("Enemy/FygarFire", () => Shot("FygarFire", ShotSide.Enemy, speed: 4));
+        Prefab("Enemy/BossFygarFire", () => Shot("BossFygarFire", ShotSide.Enemy, speed: 5));
+        Prefab("Enemy/MeteorAncestors", () => Shot("MeteorAncestors", ShotSide.Enemy).Add<MeteorAncestors>(new { speed = 4f }).gameObject);
         Prefab("Enemy/Ancestors", () => Things.Ancestors(null, 0, 0));
         Prefab("Enemy/GhostRed", () => Things.GhostRed(null, 0, 0));
         Prefab("Enemy/Nyamco", () => Things.Nyamco(null, 0, 0));
@@ -79,13 +78,27 @@
         });
     }
 
-    // A small trigger object: a shot moving along its right (FygarFire) when speed > 0, tag Enemy when it
-    // hurts the player, BarrelExplode when it beats the enemies it touches (the one script that does).
-    static GameObject Shot(string name, float speed, string layer, bool hurtsPlayer, bool beatsEnemies)
+    // Whose side a small trigger object is on. It fixes the layer the object lives in, and the enemy's side
+    // alone bears tag Enemy, so an enemy shot always hurts the player and nothing else does.
+    enum ShotSide { Neutral, Player, Enemy }
+
+    static string LayerOf(ShotSide side)
     {
-        var g = Obj(name, null, 0, 0, hurtsPlayer ? "Enemy" : null, layer);
+        switch (side)
+        {
+            case ShotSide.Player: return "Player_Attack";
+            case ShotSide.Enemy: return "Enemy_Attack";
+            default: return "Default";
+        }
+    }
+
+    // A small trigger object on a side, with a square box size across: a shot moving along its right
+    // (FygarFire) when speed > 0, BarrelExplode when it beats the enemies it touches (the one script that does).
+    static GameObject Shot(string name, ShotSide side, float speed = 0, float size = 0.8f, bool beatsEnemies = false)
+    {
+        var g = Obj(name, null, 0, 0, side == ShotSide.Enemy ? "Enemy" : null, LayerOf(side));
         g.Add<SpriteRenderer>();
-        g.Box(0.8f, 0.8f, true);
+        g.Box(size, size, true);
         if (speed > 0) g.Add<FygarFire>(new { speed });
         if (beatsEnemies) g.Add<BarrelExplode>();
         return g;
